Startg and StartgCir each carry their own full copy of the fallback chain over "Bearrun", "Bearrun01", "Bearrun02" and "Bearrun03". The two copies differ only in which movement component they start, so any change to the names, their order or the failure handling has to be made twice, and the copies can drift apart unnoticed. Have that chain exist once and serve both entry points. Both public methods must keep their names and signatures, and must behave exactly as today: same order, same move to the next name on failure, same silent end when nothing works.

Startg and StartgCir do the same job. Each looks up "Bearrun", reads .gameObject from the result, and starts a movement component on it; if anything in that step throws, the catch repeats the step with "Bearrun01", then "Bearrun02", then "Bearrun03". The last catch simply returns. The only real difference between the two bodies is the type argument: PigMove in one, CircleMove in the other.

The cost is in maintenance. The list of names, the order they are tried in and the rule for what counts as a failure are all encoded in the shape of nested try blocks, and that shape is written out twice. Adding a fifth name or correcting one of the existing ones means making the same change at the same depth in both methods. If one is missed, nothing complains, because the innermost catch swallows everything and the button just does nothing for that movement kind.

What varies is a single action on the found object, so I make that action the parameter. One private method, StartFirstFound, holds the chain and takes a System.Action<GameObject>. Startg passes a lambda that gets PigMove and calls StartGo, and StartgCir passes the equivalent for CircleMove. The chain that used to belong to Startg becomes the shared body, with each of its four direct component calls replaced by startMove(Temp), and the second copy goes away.

A generic method with the component type as its parameter looks tempting, but it cannot call StartGo on an unconstrained type. PigMove and CircleMove would need a common base class or interface declaring that method, which means touching other files for the sake of this one. A string or boolean selecting the component would work too, but it would put a branch in each of the four steps and bring back a smaller form of the repetition. A delegate needs neither.

I also consider flattening the nesting into a loop over the names. That would be a reasonable later step, and having a single chain makes it easier, but it rewrites the control flow as well as removing the copy. Here I prefer to leave the existing try and catch order standing, so that the equivalence of before and after can be read directly from the code. The duplicate is the part that can go wrong silently; the nesting is merely ugly.

The detail that matters most is where exceptions surface. Today the component lookup and the StartGo call sit inside the try. With the delegate they run inside the lambda, but the lambda is invoked from the same spot in the same try, so an exception leaves startMove and lands in the same catch. That would not hold if I fetched the component before entering the chain or handed over an already resolved target, which is why the whole expression, GetComponent included, belongs in the lambda.

Take a scene where only "Bearrun02" is active and it carries a CircleMove. StartgCir today gets null for "Bearrun", throws on .gameObject, does the same for "Bearrun01", then finds "Bearrun02" and starts its CircleMove. Under the new lines the first two lookups throw in the shared chain in the same way, and the third step calls startMove with the "Bearrun02" object, which starts the same component. "Bearrun03" is never looked up in either case.

Now take "Bearrun" active with only a PigMove, and "Bearrun01" active with a CircleMove. StartgCir today finds the first object, fails on the absent CircleMove and moves on to "Bearrun01". Afterwards the failure arises inside the lambda, passes out through startMove and leads to the same second step. Startg in that scene starts the PigMove on "Bearrun" both before and after. The Temp field is still assigned at each successful lookup, so it ends up holding the same object as now.

Both entry points stay public, void and without parameters, which matters because Unity buttons are probably bound to them by name in a scene, and such a binding would break without a compile error. The new method is private, so it adds nothing for callers. One comment has to change: the remark about a missing PigMove would be wrong in a chain that serves both components, so it speaks of a movement component instead. The note about CircleMove stays with StartgCir.

A test should pin down the behaviour through the two public methods: the first usable name wins, an object lacking the requested component is passed over, an exception inside StartGo moves on to the next name, and a scene with none of the four names ends quietly. Each case is worth running for both methods, since the risk left in this design is a lambda naming the wrong component. The chain itself can no longer differ between them.

@@ -9,6 +9,12 @@
     private GameObject Temp;
     public void Startg()
     {
+        StartFirstFound(target => target.GetComponent<PigMove>().StartGo());
+    }
+    // Tries the four names in order and hands the found object to startMove. When a step
+    // throws, the next name is tried.
+    private void StartFirstFound(System.Action<GameObject> startMove)
+    {
         try
         {
             // GameObject.Find returns null for a missing or inactive object, so reading
@@ -16,9 +22,9 @@
             Temp = GameObject.Find("Bearrun").gameObject;
             if (Temp != null)
             {
-                // A missing PigMove component, or an exception inside StartGo, also sends control
+                // A missing movement component, or an exception inside StartGo, also sends control
                 // on to the next name.
-                Temp.GetComponent<PigMove>().StartGo();
+                startMove(Temp);
             }
         }
         catch
@@ -28,7 +34,7 @@
                 Temp = GameObject.Find("Bearrun01").gameObject;
                 if (Temp != null)
                 {
-                    Temp.GetComponent<PigMove>().StartGo();
+                    startMove(Temp);
                 }
             }
             catch
@@ -38,7 +44,7 @@
                     Temp = GameObject.Find("Bearrun02").gameObject;
                     if (Temp != null)
                     {
-                        Temp.GetComponent<PigMove>().StartGo();
+                        startMove(Temp);
                     }
                 }
                 catch
@@ -48,7 +54,7 @@
                         Temp = GameObject.Find("Bearrun03").gameObject;
                         if (Temp != null)
                         {
-                            Temp.GetComponent<PigMove>().StartGo();
+                            startMove(Temp);
                         }
                     }
                     catch
@@ -62,53 +68,9 @@
     }
     public void StartgCir()
     {
-        try
-        {
-            Temp = GameObject.Find("Bearrun").gameObject;
-            if (Temp != null)
-            {
-                // This is the same fallback chain, but it needs a CircleMove component on the
-                // found object.
-                Temp.GetComponent<CircleMove>().StartGo();
-            }
-        }
-        catch
-        {
-            try
-            {
-                Temp = GameObject.Find("Bearrun01").gameObject;
-                if (Temp != null)
-                {
-                    Temp.GetComponent<CircleMove>().StartGo();
-                }
-            }
-            catch
-            {
-                try
-                {
-                    Temp = GameObject.Find("Bearrun02").gameObject;
-                    if (Temp != null)
-                    {
-                        Temp.GetComponent<CircleMove>().StartGo();
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        Temp = GameObject.Find("Bearrun03").gameObject;
-                        if (Temp != null)
-                        {
-                            Temp.GetComponent<CircleMove>().StartGo();
-                        }
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
-            }
-        }
+        // This is the same fallback chain, but it needs a CircleMove component on the
+        // found object.
+        StartFirstFound(target => target.GetComponent<CircleMove>().StartGo());
     }
     void Update () {
 
